Units spawned with scatter can only spread one unit around the spawn point. If the single random point has no NavMesh nearby, the unit lands on the exact spawn position and can stack on others. Let level designers set, per spawner in the inspector, how far units scatter and how many random points are tried before falling back. Spawners left alone must behave as they do now.

When needScatter is set, the spawn code takes one random offset from Random.insideUnitCircle, multiplies it by distanceToScatter, adds it to position and asks NavMesh.SamplePosition for a point within 1 unit on area mask 1. If that single query fails, the unit goes to position itself. The radius is a private, unserialized float fixed at 1, so a scene cannot widen it, and one unlucky draw near a wall or the mesh edge is enough to cancel the scatter. TerranRoom spawns with scatter on around one spawn point, so several failed draws there would put units on the same spot, which is what scattering is meant to prevent.

Two settings cover this: the existing distance, exposed in the inspector, and a number of attempts. I keep distanceToScatter under its own name and private, with SerializeField, because nothing outside needs to write it; the attempts field follows the same pattern. More parameters on the spawn method are the other option, but its signature already ends in optional flags, and the free space around a spawn point belongs to the level rather than to each call. Raising the 1f sample distance instead would also rescue failed draws, but it would let the snap pull units further from the chosen point, so it stays as it is.

Take position (10, 0, 5) and a draw of (0.5, -0.5). Today the candidate is (10.5, 0, 4.5); if no mesh lies within 1 unit of it, the unit stands at (10, 0, 5). With three attempts, a second draw of (-0.5, 0.5) gives (9.5, 0, 5.5), and if that point is on the mesh the unit is placed there and the search stops. With the distance set to 3, the first draw gives (11.5, 0, 3.5) instead, which the present code can never reach.

Both defaults are 1, so an untouched spawner makes one draw and one query and has the same fallback. That also holds for the battle scene host, which adds the component from code and sets neither value. The Range on attempts starts at 1, and even a zero forced in by other means only skips the loop and leaves the unit at position. A distance of 0 makes every attempt query the same point, which is wasteful but harmless. The upper bound of 10 attempts keeps the cost of a hopeless spawn point small, since each try is a single NavMesh query. The branch without scatter, with its forward shift by delay, needs no change.

A test should pin down three things: with defaults, a failed sample leaves the unit exactly at position; with several attempts, a later successful sample is used and no further draws follow; and with every attempt failing, the unit still ends at position. The comment on the scatter branch states the radius as 1 and describes a single pick, so it has to be reworded too.

@@ -39,7 +39,15 @@
 
     float SpeedFactor = 1;
 
+    // Radius on the XZ plane in which a scattered unit may be placed around its spawn position.
+    [SerializeField]
+    [Range(0f, 20f)]
     float distanceToScatter = 1;
+
+    // How many random points are tried before a scattered unit falls back to the exact position.
+    [SerializeField]
+    [Range(1, 10)]
+    int scatterAttempts = 1;
 
     private void Awake()
     {
@@ -147,17 +155,20 @@
 
         newUnit.transform.parent = UnitsMap.transform;
         if (needScatter) {
-            // Scatter picks a random point within distanceToScatter (1) on the XZ plane, snaps it
-            // to the NavMesh within 1 unit on area mask 1, and falls back to the exact position if
-            // no point is found.
-            Vector2 rndPos = Random.insideUnitCircle * distanceToScatter;
-            Vector3 rndVect = new Vector3(rndPos.x, 0, rndPos.y) + position;
-
-            if (!UnityEngine.AI.NavMesh.SamplePosition(rndVect, out hit, 1f, 1)) {
-                newUnit.transform.position = position;
-            } else {
-                newUnit.transform.position = hit.position;
-            }
+            // Scatter picks a random point within distanceToScatter on the XZ plane and snaps it
+            // to the NavMesh within 1 unit on area mask 1. Up to scatterAttempts points are tried,
+            // and the exact position is used if none of them is near the NavMesh.
+            Vector3 scatterPos = position;
+            for (int i = 0; i < scatterAttempts; i++) {
+                Vector2 rndPos = Random.insideUnitCircle * distanceToScatter;
+                Vector3 rndVect = new Vector3(rndPos.x, 0, rndPos.y) + position;
+
+                if (UnityEngine.AI.NavMesh.SamplePosition(rndVect, out hit, 1f, 1)) {
+                    scatterPos = hit.position;
+                    break;
+                }
+            }
+            newUnit.transform.position = scatterPos;
         } else {
             // Moves the unit forward by the distance it would cover in delay seconds at its stats
             // speed; for example, speed 2 and delay 1.5 puts it 3 units along forwardDirection.
